Each payload_array response stores its list under a payload key derived from the array path. Two responses in one run that read the same array with different keys therefore overwrite each other, and lists from different arrays cannot be combined. Panel authors need to choose the destination: an argument `as=name` after the path should store the list under that name, and `into=name` should append it to the list already there, or start one. An empty name or a second destination makes the response invalid, and appending to something that isn't a list is an error. Responses without these arguments must behave as before.

The payload key is decided entirely in the constructor: `_arrayKey` is whatever `Utils.ExtractArrayKey` returns for `_arrayDataPathRoot`. The path is cleaned with the panel ID but has no element, index or payload values applied yet, so the key is fixed for the life of the response. Every argument after the path goes into `_keys`, and `Execute` assigns the fetched list to `payload[_arrayKey]`, replacing whatever was there. The panel author has no say in the name.

That hurts as soon as one run needs two selections. Take `payload_array(data.items, id)` followed by `payload_array(data.items, name)`, both working on the same payload. Both paths are the same, so both produce the same `_arrayKey`, and the second assignment discards the list of ids. Nothing is reported, because overwriting is the documented behaviour of that line. The author only finds the ids missing from the payload afterwards.

A second gap has the same cause. If a panel keeps picked entries in two arrays and wants to hand over one list, there is no way to express it. Each array lands under its own derived key, and even if two paths happened to yield the same key, the later list would replace the earlier one. Both problems come down to the destination being implicit, so I want to solve them with one small piece of syntax instead of two unrelated features.

I considered changing the derived key, for example by mixing the selected keys into it, so that the two responses above no longer collide. That would rename payload entries for every existing panel, and the receiving side probably reads them by their present names. Always appending when the key already exists is no better, because a response that relies on replacement would start to accumulate. The choice has to be opt-in, so the derived key and the overwrite remain the default.

The constructor only receives the panel reference and the raw response string, and `PanelResponse` builds the object that way, so the option has to live in the argument list. I recognise `as=name` and `into=name` in any position after the path and leave the first argument alone, since it is always the path. Surrounding whitespace is trimmed for this check and from the name, while ordinary keys are still added to `_keys` exactly as they arrive. One consequence is visible to authors: an argument starting with `as=` or `into=` used to be passed to `ArrayFetch` as a key and no longer is. A field name with an equals sign in it is unlikely, so I accept that. I also still have to check that `Utils.SplitArgs` passes an equals sign through untouched.

With the new syntax, `payload_array(data.items, id, as=item_ids)` has `_keys` holding only `id` and `_arrayKey` equal to `item_ids`. The companion response with `as=item_names` writes to a different entry, so both lists survive. Under the present lines the same text would put `as=item_ids` into `_keys` as a second key and still store the result under the derived name.

Malformed destinations should not be guessed at. `as=` with nothing behind it, or both `as=a` and `into=b` in one response, sets `_valid` to false in the constructor. I prefer that to letting the last option win, because a silently ignored destination is the same kind of surprise this work is meant to remove. I am relying on `Execute` to report an invalid response as an error that quotes the response text, which I need to confirm while testing. That should be enough to find the mistake without a separate message for each case.

Appending needs more care than replacing. If the payload has no entry under the name, or the entry is null, the fetched list is stored as it is, so the first `into=` in a run needs no preparation. If the entry is a `List<object>`, I build a new list from the old items followed by the fetched ones and store that. Calling `AddRange` on the existing list would be shorter, but that list may have come straight from `ArrayFetch` or may be held elsewhere, and I do not want to modify it through another reference. So with `["a", "b"]` under `picked` and `["c"]` fetched, `into=picked` leaves `["a", "b", "c"]` under that name.

An entry of any other type, such as a string, cannot be appended to sensibly. In that case the payload is left unchanged, and the response logs and returns an error that names the payload entry. The success message is logged only when the list really was stored. One more thing to verify is that each run starts with its own payload dictionary. If one were reused between runs, `into=` would keep growing the list, although that is probably not how it is used.

Tests should first pin the old behaviour: without a destination argument, the derived key is used and an earlier value is replaced. Then they should cover two `as=` responses on one array, `into=` with an absent entry, with an existing list and with a string, and the order of the combined items. They should also check that the earlier list object is not modified, that an empty name and two destinations are both rejected, and that the destination argument never reaches `ArrayFetch`.

@@ -1,10 +1,12 @@
 /*
  * Reads selected fields from an array in the panel's data bucket into the payload. The first
  * argument is the array's data path, cleaned with the panel ID at construction; the remaining
- * arguments are the keys passed to ArrayFetch. On execution the path gets the element ID, data
- * path index and payload applied, and the fetched list is stored in the payload under a key
- * derived from the path.
+ * arguments are the keys passed to ArrayFetch, plus at most one destination: "as=name" stores the
+ * list under that payload key, "into=name" appends it to the list already there. On execution the
+ * path gets the element ID, data path index and payload applied, and the fetched list is stored in
+ * the payload. Without a destination the payload key is derived from the path.
  */
+using System;
 using System.Collections.Generic;
 using Cysharp.Text;
 using GARRAREX;
@@ -20,6 +22,7 @@
         readonly string _bucketName;
         readonly string _arrayDataPathRoot;
         readonly string _arrayKey;
+        readonly bool _append;
         readonly List<string> _keys = new List<string>();
         readonly bool _valid;
 
@@ -39,12 +42,28 @@
                 _arrayDataPathRoot = Homebrew.Core.Utils.CleanDataPath(args[0], null, panelID);
                 for (int i = 1; i < args.Length; i++)
                 {
-                    _keys.Add(args[i]);
+                    if (!TryParseDestination(args[i], out string name, out bool append))
+                    {
+                        _keys.Add(args[i]);
+                        continue;
+                    }
+
+                    // An empty name or a second destination is a mistake in the response.
+                    if (name.Length == 0 || _arrayKey != null)
+                    {
+                        _valid = false;
+                    }
+
+                    _arrayKey = name;
+                    _append = append;
                 }
 
-                // The payload key comes from the construction-time path, before element, index and
-                // payload substitution, so it is the same on every execution.
-                _arrayKey = Utils.ExtractArrayKey(_arrayDataPathRoot);
+                // The default payload key comes from the construction-time path, before element,
+                // index and payload substitution, so it is the same on every execution.
+                if (_arrayKey == null)
+                {
+                    _arrayKey = Utils.ExtractArrayKey(_arrayDataPathRoot);
+                }
             }
         }
 
@@ -69,10 +88,16 @@
                     if (bucket.HasArray(dataPath))
                     {
                         List<object> arrayFetch = bucket.ArrayFetch(dataPath, _keys);
-                        // Overwrites any earlier payload value under the same key.
-                        payload[_arrayKey] = arrayFetch;
+                        error = StoreInPayload(payload, arrayFetch, elementID);
 
-                        LogService.Log(ZString.Format("Homebrew response payload array '{0}' by element '{1}'", _response, elementID));
+                        if (error == null)
+                        {
+                            LogService.Log(ZString.Format("Homebrew response payload array '{0}' by element '{1}'", _response, elementID));
+                        }
+                        else
+                        {
+                            LogService.LogError(error);
+                        }
                     }
                     else
                     {
@@ -93,5 +118,37 @@
                 Error = error,
             };
         }
+
+        // Returns an error message, or null once the list is stored.
+        string StoreInPayload(Dictionary<string, object> payload, List<object> arrayFetch, string elementID)
+        {
+            if (!_append || !payload.TryGetValue(_arrayKey, out object existing) || existing == null)
+            {
+                // Overwrites any earlier payload value under the same key, unless appending.
+                payload[_arrayKey] = arrayFetch;
+                return null;
+            }
+
+            if (!(existing is List<object> existingList))
+            {
+                return ZString.Format("Homebrew response couldn't append payload array '{0}' by element '{1}' as payload value '{2}' is not a list", _response, elementID, _arrayKey);
+            }
+
+            // Combine into a new list, as the existing one may be referenced elsewhere.
+            List<object> combined = new List<object>(existingList);
+            combined.AddRange(arrayFetch);
+            payload[_arrayKey] = combined;
+            return null;
+        }
+
+        // Any argument that is not a destination is a key for ArrayFetch.
+        static bool TryParseDestination(string arg, out string name, out bool append)
+        {
+            string trimmed = arg.Trim();
+            append = trimmed.StartsWith("into=", StringComparison.Ordinal);
+            bool isDestination = append || trimmed.StartsWith("as=", StringComparison.Ordinal);
+            name = isDestination ? trimmed.Substring(trimmed.IndexOf('=') + 1).Trim() : null;
+            return isDestination;
+        }
     }
 }
